When two fingers are on the hero picker and one is lifted, the picker behaves as if no finger is down. It starts snapping to a hero and stops the scroll while the other finger is still dragging. Snapping should wait until every finger has left the screen.

Today `isClicked` is driven only by touch phase changes. `CheckIsClicked` sets it to true on any `Began` and to false on any `Ended` or `Canceled`. The later touch in the list wins within a frame, and the flag keeps its value across frames. So it tracks the most recent begin or end event, not whether a finger is actually down. Suppose finger A is dragging (`Moved`) and finger B lifts (`Ended`) in the same frame. The `Moved` touch changes nothing, the `Ended` touch sets `isClicked` to false, and it stays false while A keeps dragging. The same happens if touch 0 is `Began` and touch 1 is `Ended` in one frame: the result is false. If A is then held still, the scroll's velocity drops to 50 or below. With `isClicked` false, `FindClosestAndZoomIt` calls `StopMovement` and starts a `DOMoveX` snap under the finger.

I want the flag to say whether any finger is still on the glass, so I will recompute it from scratch every frame. A touch counts as down unless its phase is `Ended` or `Canceled`. That covers `Began`, `Moved` and `Stationary`. One alternative is to keep counting begins and ends. That breaks as soon as an event is missed. For example, a touch that began before the component started would leave the count wrong for good. Reading the live touch list has no such drift. When the last finger lifts, its `Ended` frame gives false. The next frame has `touchCount` 0, which also gives false, so single-finger behaviour is unchanged.

Mouse input stays unread, as before. Only the meaning of the flag changes, so the doc comment on `isClicked` and the comment in `CheckIsClicked` both need rewording. The comment about "the later touch in the list" would become false.

Examples: for touches [Moved, Ended], the current code gives false and the new code gives true. For [Ended] alone, both give false. For [Stationary] with no earlier `Began` seen, the current code leaves the old value, and the new code gives true. A test should hold one finger still while another lifts and check that the content is not snapped. It should also check that snapping resumes once both fingers have ended.

@@ -39,8 +39,8 @@
     public Material lockedMaterial;
 
     /// <summary>
-    /// True from a touch that began until a touch ends or is cancelled; it blocks snapping while a
-    /// finger is on the screen.
+    /// True while at least one touch is on the screen and has not ended or been cancelled; it
+    /// blocks snapping while a finger is down.
     /// </summary>
     bool isClicked;
 
@@ -124,19 +124,19 @@
     }
     void CheckIsClicked()
     {
-        // Touches are read in order, so the later touch in the list decides isClicked within a
-        // frame; mouse input is not read here.
+        // Recomputed every frame from the live touches: a finger counts as down until its own
+        // touch ends or is cancelled, so lifting one finger while another still drags keeps
+        // snapping blocked; mouse input is not read here.
+        bool anyDown = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                isClicked = true;
-            }
-            else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
-            {
-                isClicked = false;
-            }
-        }
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                anyDown = true;
+            }
+        }
+        isClicked = anyDown;
     }
     /// <summary>
     /// Children are created in list order and keep their prefab layout, so child i matches
